The helpers that copy values and documents between managed collections and native arrays are harder to read than their job requires. Two of them, for long arrays, hold the same body twice, and the rest step enumerators or indexes by hand through nested guards. The hand-run enumerators over caller-supplied collections are also never disposed. Make these copies short and obvious, with the long-array logic kept in one place. Every existing method must stay callable as it is, with the same contents, order and null or empty results; the only visible difference should be that enumerators are disposed.

The copying helpers all do one simple thing: walk a sequence and put each element in the matching position on the other side. The way they are written hides that. FillLongArray and FillIntArray fetch an enumerator, call MoveNext in a while, read Current into a local, save the index in currIndex, advance curr and only then write the slot. FillLongArray even needs a comment to explain why currIndex is taken before curr moves, which is a sign that the shape is working against the reader.

WriteLongArray is worse, because it is a second full copy of the long-array logic. Its own summary says it has the same steps and result as FillLongArray, and its body bears that out: a null collection resizes to zero, otherwise the array is resized to Count and filled in enumeration order. Anyone who adjusts one of the two has to remember the other, and nothing in the code forces that.

The hand-run enumerators also have a small practical gap. The parameters are ICollection<long> and ICollection<int>, so the enumerator comes from whatever type the caller passes, and IEnumerator<T> is disposable. The present loops never call Dispose. For a List or an array that costs nothing, but a collection whose enumerator is an iterator with a finally block never gets that block run if the loop stops early. A foreach closes this without any extra code, including when something throws halfway through.

So I turn the two fill loops into foreach loops that write to curr and then increment it. That order makes the saved index unnecessary, and the comment about it goes as well. The resize before the loop stays where it is, because the slots have to exist before they are written. With {7, 9} the present FillLongArray loop saves index 0, moves curr to 1 and writes 7 into slot 0, then does the same for 9 in slot 1. The new loop writes 7 at curr 0, increments, writes 9 at curr 1 and ends with curr at 2. The native contents are identical.

For WriteLongArray I keep the method and have it forward to FillLongArray. Dropping it and moving callers across would be tidier on paper, but it is internal to a partial class, so other parts of the program probably call it by name, and one forwarding line is a cheap price for leaving them alone. I pass the collection straight through, null included, and reword its summary to say that it forwards, since "same steps" would no longer describe the body.

I consider one generic fill shared by long and int, and decide against it. The two work on different native types, NativeBlock91 and NativeBlock1022, with their own resize and slot functions that return pointers to different element types. A shared version would need delegates over pointer types or some casting, which is more machinery than the few lines it would save. Two short loops that look alike are easier to live with.

ReadIntList goes the other way and uses a do-while inside an if (0 < length). That pair is just a for loop written out, so I write it as one. The length is still read once, before the list is created, and still serves as the capacity. For a native array holding 4 and 8, the old form passes the guard, adds index 0, sees 1 < 2, adds index 1 and stops at 2; the for loop visits the same two indexes and returns [4, 8]. With length 0 the guard skips the old loop, and the for condition fails at once, so both give an empty list. The summary mentions the do-while by name, so that wording has to follow.

EditElementTemplate has both patterns. Its first loop builds managed Document wrappers from all, and it reads GetDocumentCount(all) again on every pass. I keep that call in the for condition instead of hoisting it into a local: the existing comment points the re-read out deliberately, and storing the count would be a change in behaviour I have no reason to make. The comment is reworded only because it talks about a guard that no longer exists as a separate statement.

The second loop there copies changedDocuments back into changed, using an if around a do-while on MoveNext. A foreach does the same: one AddDocument call per document, in list order, and none when the list is empty, so the comment about changed being left untouched stays true. It still runs before the result is turned into an int, so changed is filled whatever the manager returns.

A test should pin the contents more than the loop shape. For both long helpers, a null collection should give a zero-length array, an empty one should too, and {7, 9} should land in slots 0 and 1; running the same cases through both names guards the forwarding. The int fill deserves the same inputs, and reading {4, 8} back should return them in order. A small collection with an enumerator that records Dispose would cover the one difference a caller can observe, both after a complete walk and when the enumerator throws partway.

@@ -241,40 +241,20 @@
         ResizeLongArray(arr, pValues.Count, -1L);
 
         var curr = 0;
-        var valueEnumerator = pValues.GetEnumerator();
-        while (valueEnumerator.MoveNext())
-        {
-            var item = valueEnumerator.Current;
-            // currIndex takes the index before curr moves on, so the first item goes to slot 0.
-            var currIndex = curr;
+        foreach (var item in pValues)
+        {
+            *GetLongArraySlot(arr, curr) = item;
             curr++;
-            *GetLongArraySlot(arr, currIndex) = item;
-        }
-    }
-
-    /// <summary>
-    /// Same steps and result as FillLongArray: null gives an empty array, otherwise Count slots are
-    /// filled in enumeration order.
+        }
+    }
+
+    /// <summary>
+    /// Forwards to FillLongArray: null gives an empty array, otherwise Count slots are filled in
+    /// enumeration order.
     /// </summary>
     internal unsafe static void WriteLongArray(NativeBlock91* arr, ICollection<long> pValues)
     {
-        if (pValues is null)
-        {
-            ResizeLongArray(arr, 0L, -1L);
-            return;
-        }
-
-        ResizeLongArray(arr, pValues.Count, -1L);
-
-        var curr = 0;
-        var valueEnumerator = pValues.GetEnumerator();
-        while (valueEnumerator.MoveNext())
-        {
-            var item = valueEnumerator.Current;
-            var currIndex = curr;
-            curr++;
-            *GetLongArraySlot(arr, currIndex) = item;
-        }
+        FillLongArray(arr, pValues);
     }
 
     /// <summary>
@@ -989,7 +969,7 @@
 
     /// <summary>
     /// Copies the native int array into a new List in index order, setting the list's capacity to
-    /// the native length up front. The do-while runs only when the length is positive, so an empty
+    /// the native length up front. The for loop runs only when the length is positive, so an empty
     /// native array gives an empty list; for items {4, 8} the loop reads index 0 and then 1 and
     /// returns [4, 8].
     /// </summary>
@@ -997,15 +977,9 @@
     {
         var length = GetIntArrayLength(arr);
         var list = new List<int>(length);
-        var i = 0;
-        if (0 < length)
-        {
-            do
-            {
-                var pIndex0 = GetIntArrayItem(arr, i);
-                list.Add(*pIndex0);
-                i++;
-            } while (i < length);
+        for (var i = 0; i < length; i++)
+        {
+            list.Add(*GetIntArrayItem(arr, i));
         }
 
         return list;
@@ -1093,16 +1067,10 @@
     {
         var documents = new List<Document>();
         var changedDocuments = new List<Document>();
-        var index = 0;
-        // The document count is read again on every pass, and the guard skips the loop entirely
-        // when all is empty.
-        if (0 < GetDocumentCount(all))
-        {
-            do
-            {
-                documents.Add(new Document(GetDocumentPointer(GetDocumentAt(all, index)), true));
-                index++;
-            } while (index < GetDocumentCount(all));
+        // The document count is read again on every pass; nothing is added when all is empty.
+        for (var index = 0; index < GetDocumentCount(all); index++)
+        {
+            documents.Add(new Document(GetDocumentPointer(GetDocumentAt(all, index)), true));
         }
 
         var mcDataBaseObjectManagerBase = GetObjectManager(a);
@@ -1111,14 +1079,9 @@
         var hresult = mcDataBaseObjectManagerBase.EditTemplate(element, documents, changedDocuments, windowWrapper);
 
         // If the manager reports no changed documents, changed is left untouched.
-        var enumerator = changedDocuments.GetEnumerator();
-        if (enumerator.MoveNext())
-        {
-            do
-            {
-                var doc = enumerator.Current;
-                AddDocument(changed, doc.m_pDoc);
-            } while (enumerator.MoveNext());
+        foreach (var doc in changedDocuments)
+        {
+            AddDocument(changed, doc.m_pDoc);
         }
 
         return HresultToInt(hresult);
@@ -1151,13 +1114,10 @@
         ResizeIntArray(arr, pValues.Count, -1L);
 
         var curr = 0;
-        var valueEnumerator = pValues.GetEnumerator();
-        while (valueEnumerator.MoveNext())
-        {
-            var item = valueEnumerator.Current;
-            var currIndex = curr;
+        foreach (var item in pValues)
+        {
+            *GetIntArraySlot(arr, curr) = item;
             curr++;
-            *GetIntArraySlot(arr, currIndex) = item;
         }
     }
 
